Both methods that fill an invoice header can stamp dates that disagree with each other when they run across midnight, and the receipt or status-change day can even land in the wrong month or year. All clock-based values set in one call should describe the same moment, so that invoice ageing and numbering stay trustworthy.

The comparator setter builds InhDateRec and InhDateStatChg from three separate reads of DateTime.Now, one each for year, month and day, and reads the clock again for InhDateRecAct and InhDateStatChgAct. Nothing ties those reads together. The unallocated-cash setter has a milder form of the same fault: the year digits inside InhSupInv, InhDatePostAct, InhDateRec and InhDateRecAct each come from their own read.

Suppose the comparator setter runs at the very end of 30 April 2024. If midnight passes after the month is read but before the day is, the present code combines year 2024, month 4 and day 1, so InhDateRec becomes 1 April 2024 while InhDateRecAct says 1 May. At the end of 31 December 2024, a rollover just after the year is read gives 1 January 2024, a year early. In the cash setter, company id "ABC" with count 4 can yield "ABC_Unalloc_245" beside an InhDateRec of 1 January 2025. With a single read taken just before midnight, the first case gives 30 April in both day fields and the last instant of 30 April in both timestamps, and the cash case keeps "ABC_Unalloc_245" with a receipt date of 31 December 2024.

I take one local reading per method and derive everything from it. Using DateTime.Now.Date in the comparator setter, as the cash setter does for InhDateRec, would cure the month and year mix-up but still let the day and its timestamp disagree. I also keep the year, month, day constructor there, because Date would carry a local DateTimeKind where the constructor leaves it unspecified, and I don't want that to shift for whatever consumes the value.

The one visible difference in ordinary runs is that paired timestamps become exactly equal instead of possibly a few ticks apart. The clock is not injectable, so a test can't force a rollover, but it can pin that InhDateRecAct equals InhDateStatChgAct, that InhDateRec equals InhDateRecAct.Date, and that in the cash setter InhDatePostAct equals InhDateRecAct and the year digits match InhDateRec. InhDateSupInv and InhDatePost still follow the request's invoice date.

@@ -295,12 +295,16 @@
         CurId = invoiceComparatorDetail.EicCurrency.Trim();
         InhSupInv = invoiceComparatorDetail.EicInvoiceNumber;
         InhDateSupInv = invoiceComparatorDetail.EicInvoiceDate;
+        // The clock is read once, so the day and timestamp fields agree even when the call runs
+        // across midnight.
+        var now = DateTime.Now;
+        var today = new DateTime(now.Year, now.Month, now.Day);
         // The plain receipt and status-change dates keep the calendar day only (midnight), while
         // the *Act fields keep the full current timestamp.
-        InhDateRec = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        InhDateRecAct = DateTime.Now;
-        InhDateStatChg = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        InhDateStatChgAct = DateTime.Now;
+        InhDateRec = today;
+        InhDateRecAct = now;
+        InhDateStatChg = today;
+        InhDateStatChgAct = now;
         if (invoiceComparatorDetail.ENTPurchOrder != null)
         {
             if (invoiceComparatorDetail.ENTPurchOrder.EpoOrderName != null)
@@ -342,17 +346,20 @@
         // The unallocated-cash invoice is always a cash-receipt journal, marked paid in full by
         // cash, with the Cash source type.
         InhJournalType = EnumsHelper.GetKeyValue(Shared.Enumerations.Accounts.JournalType.CashReceipt);
+        // The clock is read once, so the year in the invoice number and the posting and receipt
+        // stamps all describe the same moment.
+        var now = DateTime.Now;
         // The supplier invoice number is the accounting company id, "_Unalloc_", the last two
         // digits of the current four-digit year, then count + 1, with no separator. For count 4
         // the text ends in the two-digit year followed by "5".
-        InhSupInv = request.AccountingCompanyId + "_Unalloc_" + DateTime.Now.Year.ToString().Substring(2) + (count + 1).ToString();
+        InhSupInv = request.AccountingCompanyId + "_Unalloc_" + now.Year.ToString().Substring(2) + (count + 1).ToString();
         // request.InvoiceDate must have a value. Reading .Value on an empty nullable throws
         // InvalidOperationException.
         InhDateSupInv = request.InvoiceDate.Value.Date;
         InhDatePost = request.InvoiceDate.Value.Date;
-        InhDatePostAct = DateTime.Now;
-        InhDateRec = DateTime.Now.Date;
-        InhDateRecAct = DateTime.Now;
+        InhDatePostAct = now;
+        InhDateRec = now.Date;
+        InhDateRecAct = now;
         InhStatus = short.Parse(EnumsHelper.GetKeyValue(InvoiceStatus.PaidInFullByCash));
         AstId = EnumsHelper.GetKeyValue(AccountsSourceType.Cash);
         InhDebtorCode = request.CustomerCompanyId;
